Opening the archived image for a purchase invoice or credit note on the POP transaction history screen takes two steps: click the row, then press the drill-down button. Users expect a double-click on a row to open it directly, as on most list screens. It should also work on sites that leave the button switched off. Please add an opt-in ini setting, POPTransHistoryDoubleClick under DrillDownFormButtons. When it is "Y", double-clicking a transaction runs the same archive query the button runs. Double-clicking blank space in the list should do nothing and show no message. With the setting absent or not "Y", the screen behaves exactly as today.

Today the constructor hooks TransList.Click whenever the ini file exists and DbArchiveInstalled is "Y". The click handler stores the focused POPInvoiceCreditLine in POPListLine and the supplier reached through its order return line in supplier. The drill-down itself only runs from V1ViewButton_Click. That handler reads the archive table and supplier column from the ini, falls back to the first row when nothing has been clicked, checks the selection through POPTranSelected, and sends the query through V1ImageDrillDown. A user who knows which row they want still has to click it and then move to the button panel. On sites where POPTransHistory is not "Y" there is no button, and no way to drill down from this screen at all.

The request is to let a double-click on a row do the same thing. The main obstacle is that the query-building code lives inside the button handler, mixed in with the button's first-row fallback. A double-click handler should not inherit that fallback. If someone double-clicks a row, that row is what they mean, never row zero.

So I am splitting V1ViewButton_Click in two. The button handler keeps only its own behaviour: if POPListLine is still null and the list has items, it takes row 0 and derives the supplier the same way the click handler does. Then it calls a new private ShowDrillDown. ShowDrillDown is the old body minus that fallback. It reads Purchase_Invoices_Table and Supplier_Number, defaults the column to SUPPLIER_CODE when the value is null or empty, runs POPTranSelected, and fills the QueryData with Document_No, the invoice or credit number, the supplier column, SourceReference and the "dd/MM/yy" date. Nothing about the query or the messages changes. It is the same code reached from two places. The ini reads stay inside ShowDrillDown, so each launch reads the current values, as the button does today.

I considered copying the query code into the new handler instead. That would leave two places to keep in step whenever a search field or date format changes, and it is the kind of drift this file already shows between screens. A shared method is the smaller long-term cost.

For the hook, I am adding the DoubleClick subscription directly after the Click subscription, inside the same try block. Its catch message about failing to trap the transaction select already describes the failure well enough. It is gated on a new ini value, POPTransHistoryDoubleClick in DrillDownFormButtons, checked against "Y" like every other switch here. A missing key therefore leaves the hook off and the screen unchanged. I deliberately do not nest it under the POPTransHistory button check, because sites without the button are where double-click helps most. The existing comment says the click hook is set up regardless of the button value. I am widening it to say the same for the double-click hook, which has its own value.

The double-click handler first calls TransList_Click, so POPListLine and supplier reflect the row under the pointer even if the Click event somehow did not fire first. In WinForms it normally fires before DoubleClick, so this is only a refresh. If TransList.FocusedItem is null, the double-click landed away from any row, and the handler returns quietly. Raising "Please select an invoice or Credit note from the list" for a stray double-click on blank space would be noise. Otherwise it calls ShowDrillDown. That still routes through POPTranSelected, so a row whose line has no POPOrderReturnLine still gets "Supplier not selected", exactly as pressing the button would.

There is one subtle interaction. Because the double-click handler overwrites POPListLine, a later button press uses the double-clicked row rather than falling back to row 0. That matches what a single click already does, so no new state rule appears. The field comment saying POPListLine is set by the click handler or by the button's fallback stays true, since the double-click path goes through the click handler. The moved fallback comment said "the check below reports the missing line". After the split, that check is inside ShowDrillDown, so I am rewording it to name ShowDrillDown.

Here is an example. With POPTransHistoryDoubleClick absent, double-clicking a row still fires Click, which stores the row, and nothing else happens, as now. With it set to "Y", double-clicking a row whose POPInvoiceCreditNo is a given invoice number and whose order return has a supplier sends one query. That query has Fld1 "Document_No" with that number, Fld2 set to the configured column or SUPPLIER_CODE, Srch2 the supplier's SourceReference, and the date in dd/MM/yy. That is the same query the button would send for that row. Double-clicking below the last row with nothing focused sends nothing and shows nothing.

The existing caller builds the form with a list named "list" and constructs PopHistoryTrans directly, and its list probably derives from Control, so DoubleClick is available. The constructor's signature and public surface do not change. A test should pin down four things: with the setting off, a double-click triggers no V1ImageDrillDown call. With it on, a double-click on row N queries row N's number, not row 0's. A double-click with no focused item produces neither a query nor a message. The button with nothing clicked still falls back to the first row and still reports the missing line on an empty list.

@@ -51,13 +51,20 @@
                     {
                         TransList = POPHistoryForm.FindControlByName("list").UnderlyingControl as Sage.Common.Controls.List;
                         TransList.Click += new EventHandler(TransList_Click);
+                        // Double-clicking a row opens the drill down directly when switched on,
+                        // whether or not the button is shown.
+                        if (V1ScreenMods.Common.CommonRoutines.GetIniValue("DrillDownFormButtons", "POPTransHistoryDoubleClick", V1ScreenMods.Common.CommonRoutines.GetIniPath()) == "Y")
+                        {
+                            TransList.DoubleClick += new EventHandler(TransList_DoubleClick);
+                        }
                     }
                     catch (Exception e)
                     {
                         V1ScreenMods.Common.CommonRoutines.DoMessage("Failed to trap Supplier transaction select 2:" + e.Message, true, true);
                     }
                     // The list click hook above is set up whenever DbArchiveInstalled is "Y", even
-                    // if this button value is off.
+                    // if this button value is off. So is the double-click hook, which has its own
+                    // value.
                     if (V1ScreenMods.Common.CommonRoutines.GetIniValue("DrillDownFormButtons", "POPTransHistory", V1ScreenMods.Common.CommonRoutines.GetIniPath()) == "Y")
                     {
 
@@ -94,6 +101,16 @@
             // return leaves it unknown.
             supplier = POPListLine?.POPOrderReturnLine?.POPOrderReturn.Supplier;
         }
+        private void TransList_DoubleClick(Object sender, System.EventArgs e)
+        {
+            // Take the row under the double-click, as a single click would.
+            TransList_Click(sender, e);
+            // A double-click away from any row leaves nothing focused; do nothing rather than
+            // report a missing selection.
+            if (TransList.FocusedItem == null)
+                return;
+            ShowDrillDown();
+        }
         /// <summary>
         /// Returns true only when both a line and its supplier are known. Otherwise it shows the
         /// message of the first failing check and returns false. The exceptions serve only to carry
@@ -117,18 +134,9 @@
         }
         private void V1ViewButton_Click(Object sender, System.EventArgs e)
         {
-            // JALVERIA Drill down enquiry view..
-            string Arch_Table = V1ScreenMods.Common.CommonRoutines.GetIniValue("DbArchive", "Purchase_Invoices_Table", V1ScreenMods.Common.CommonRoutines.GetIniPath());
-            // Names the column used as the second search field. A null or empty ini value falls
-            // back to SUPPLIER_CODE.
-            string Arch_supcode = V1ScreenMods.Common.CommonRoutines.GetIniValue("DbArchive", "Supplier_Number", V1ScreenMods.Common.CommonRoutines.GetIniPath());
-            if (string.IsNullOrEmpty(Arch_supcode))
-            {
-                Arch_supcode = "SUPPLIER_CODE";
-            }
             // With nothing clicked, the first row is used, which covers a list holding a single
-            // transaction. An empty list leaves both fields null, and the check below reports the
-            // missing line.
+            // transaction. An empty list leaves both fields null, and the check in ShowDrillDown
+            // reports the missing line.
             if (POPListLine == null)
             {
                 // It may be there is only one line.. so let us try and get that
@@ -138,8 +146,24 @@
                     // The supplier comes from the order return behind the line, as in the click
                     // handler.
                     supplier = POPListLine?.POPOrderReturnLine?.POPOrderReturn.Supplier;
- 
-                } 
+                }
+            }
+            ShowDrillDown();
+        }
+        /// <summary>
+        /// Sends the drill down query for the stored line and supplier, after checking both
+        /// through POPTranSelected. Used by the button and by a double-click on the list.
+        /// </summary>
+        private void ShowDrillDown()
+        {
+            // JALVERIA Drill down enquiry view..
+            string Arch_Table = V1ScreenMods.Common.CommonRoutines.GetIniValue("DbArchive", "Purchase_Invoices_Table", V1ScreenMods.Common.CommonRoutines.GetIniPath());
+            // Names the column used as the second search field. A null or empty ini value falls
+            // back to SUPPLIER_CODE.
+            string Arch_supcode = V1ScreenMods.Common.CommonRoutines.GetIniValue("DbArchive", "Supplier_Number", V1ScreenMods.Common.CommonRoutines.GetIniPath());
+            if (string.IsNullOrEmpty(Arch_supcode))
+            {
+                Arch_supcode = "SUPPLIER_CODE";
             }
             if (POPTranSelected())
             {
